Every analytics step of the reward flow (click, window closed, ads shown, no internet, reward granted, unlocked, ads close) is sent by repeating the same four-line call. Each copy builds a one-entry dictionary keyed by the lock's item name and passes it with the reward event name. The copies sit at different indentation levels, so they are hard to compare, and a new step would mean pasting the block again. The lock should send these events in one consistent way. Event names, keys and values, and the moments they are sent, must stay exactly as they are.

The lock reports its flow to analytics in seven places. Each one calls `GlobalSingletonBehaviour<AnalyticsService>.instance.TrackEvent` with `eventRewardName` and a fresh `System.Collections.Generic.Dictionary<string, object>` holding one entry. The key of that entry is always `lockedItemName` and the value is a step string: "click", "window_closed", "no_internet_icon", "ads_show", "reward_granted", "unlocked" and "ads_close". Only the string differs between the copies. Everything else is the same four lines at indentations of 8, 12 or 16 spaces.

This matters because the event shape is effectively a contract with whatever reads the analytics. The key is the item name, such as "RewardPers_bat" in per-item mode or "RewardPencil" for colors, and the value is the step. Seven hand-copied constructions of that contract make it easy for one of them to drift, for example by using a different key or event name. They also bury the interesting part, which step is reported, inside boilerplate. In `Update` the copy is nested two levels deep, inside the `needSendBadClose == 5` check, and is the hardest to read.

I want one private method on the lock that takes the step string and sends the event in the existing shape. Each site then becomes a single call with its literal. The method reads `eventRewardName` and `lockedItemName` at call time, as the inline copies do now. If a value changed after `Start`, which it does not, the behaviour would still match. I will place it next to `adsWindowClosed`, among the other small private helpers such as `PAUSE_GAME` and `RESUME_GAME`.

Another option is to add a `using System.Collections.Generic;` and keep the calls inline with a shorter type name. That shortens each copy but still leaves seven copies of the dictionary literal and the service lookup, so the duplication this task targets would remain. Another option is to cache the `AnalyticsService` instance in a field. That changes when the singleton is looked up, and it is not what this task is about. I leave the fully qualified dictionary type inside the one method, matching the file's current style.

I also considered wrapping the event name and item name into a small object. However, both are plain strings computed once in `Start`, and every caller inside the lock has the same pair. A method taking only the step value is the smallest shape that removes the repetition. The step strings stay as literals at the call sites. That way a reader of `startWatch`, `press` or `rewardGrantedAction` still sees exactly which value goes out. Moving them into constants would scatter the information I want to keep local.

The order of side effects must not move. In `startWatch` the "no_internet_icon" event is still sent before the coroutine that opens the no-video window is started. "ads_show" is still sent only when `Show(this)` returns true. In `rewardGrantedAction`, "reward_granted" is still sent after `rewardWasGranted` and `needSendBadClose` are set and before the count is read. "unlocked" is still sent before the window is destroyed and the unlock time is written. In `press`, "click" still comes before `PAUSE_GAME()`. In `adsWindowClosed`, "window_closed" still comes after `windowScript` is cleared and before `RESUME_GAME()`. Each replacement is a one-for-one swap at the same position.

Take a pers lock for a bat in per-item mode. `lockedItemName` is "RewardPers_bat". Suppose a video closes without a reward, so `adsWatched` sets `needSendBadClose` to 0. On the fifth following `Update` the counter reaches 5. Today the inline call sends the reward event with { "RewardPers_bat": "ads_close" }. With the helper, `Update` calls it with "ads_close", and it builds the same single-entry dictionary and sends the same event. Now take a color lock pressed with `showWindow` off. Today `press` sends { "RewardPencil": "click" }, pauses and calls `startWatch`. If `Show` fails, that sends { "RewardPencil": "no_internet_icon" }. After the change the same two events go out in the same order with the same payloads.

There are no new failure modes. If `lockedItemName` were null, the dictionary initializer would throw on the null key in both versions, at the same moment. If the analytics singleton were missing, the same lookup would fail in the same place. Public members stay untouched. `adsWindowClosed`, `startWatch`, `noInternetWinowClosed`, `adsWatched`, `rewardGranted`, `gamePaused` and `ObjectType` are all used from the window controller, the video manager and the GUI code, and their signatures and behaviour do not change. The new method is private, so no other class sees it.

A test for this should pin down the payloads rather than the structure. Pressing a lock should record exactly one event named by `eventRewardName` with the item-name key and "click". A failed show should add "no_internet_icon". Granting a reward through `rewardGranted` and one `Update` should record "reward_granted", and also "unlocked" once the count reaches the need. A close without a reward followed by five updates should record "ads_close" exactly once. These expectations hold before and after the change, which is what makes them useful as a guard.

In total the seven call sites shrink from four lines to one each, and the method adds about ten lines including its summary comment. No comment in the file describes the inline calls themselves, so none becomes false.

@@ -231,10 +231,7 @@
         // explanation window, and the game stays paused.
         if (!MyAdsVideoManager.instance.Show(this))
         {
-            GlobalSingletonBehaviour<AnalyticsService>.instance.TrackEvent(eventRewardName, new System.Collections.Generic.Dictionary<string, object>
-            {
-                {lockedItemName, "no_internet_icon"}
-            });
+            TrackRewardStep("no_internet_icon");
 
             StartCoroutine(MgCoroutineHelper.WaitThenCallback(objectType == ObjectType.color ? 0.1f : 0, () =>
             {
@@ -253,10 +250,7 @@
         }
         else
         {
-            GlobalSingletonBehaviour<AnalyticsService>.instance.TrackEvent(eventRewardName, new System.Collections.Generic.Dictionary<string, object>
-            {
-                {lockedItemName, "ads_show"}
-            });
+            TrackRewardStep("ads_show");
         }
     }
 
@@ -277,10 +271,7 @@
             ++needSendBadClose;
             if (needSendBadClose == 5)
             {
-                GlobalSingletonBehaviour<AnalyticsService>.instance.TrackEvent(eventRewardName, new System.Collections.Generic.Dictionary<string, object>
-                {
-                    {lockedItemName, "ads_close"}
-                });
+                TrackRewardStep("ads_close");
             }
         }
     }
@@ -299,10 +290,7 @@
         rewardWasGranted = needSendBadClose >= 5;
         needSendBadClose = 5;
 
-        GlobalSingletonBehaviour<AnalyticsService>.instance.TrackEvent(eventRewardName, new System.Collections.Generic.Dictionary<string, object>
-        {
-            {lockedItemName, "reward_granted"}
-        });
+        TrackRewardStep("reward_granted");
 
         var currentCount = 0;
         MgLocalPrefs.instance.GetInt(keyCheckCount, ref currentCount);
@@ -317,10 +305,7 @@
         // the item unlocks.
         if (currentCount >= getNeedCount())
         {
-            GlobalSingletonBehaviour<AnalyticsService>.instance.TrackEvent(eventRewardName, new System.Collections.Generic.Dictionary<string, object>
-            {
-                {lockedItemName, "unlocked"}
-            });
+            TrackRewardStep("unlocked");
 
             if (windowScript != null)
             {
@@ -387,10 +372,7 @@
 
     public void press()
     {
-        GlobalSingletonBehaviour<AnalyticsService>.instance.TrackEvent(eventRewardName, new System.Collections.Generic.Dictionary<string, object>
-        {
-            {lockedItemName, "click"}
-        });
+        TrackRewardStep("click");
 
         PAUSE_GAME();
 
@@ -420,12 +402,20 @@
     {
         windowScript = null;
 
+        TrackRewardStep("window_closed");
+
+        RESUME_GAME();
+    }
+
+    /// <summary>
+    /// Sends the reward event with this lock's item name as the key and the given step as the value.
+    /// </summary>
+    private void TrackRewardStep(string step)
+    {
         GlobalSingletonBehaviour<AnalyticsService>.instance.TrackEvent(eventRewardName, new System.Collections.Generic.Dictionary<string, object>
         {
-            {lockedItemName, "window_closed"}
+            {lockedItemName, step}
         });
-
-        RESUME_GAME();
     }
 
     void PAUSE_GAME()
